UseCaseStep spells out every property name as a string literal twice, once for the read and once for the write, and repeats a long nullable cast in each getter. The relationship name "UseCase" is duplicated the same way. A typo in just one of those literals would compile cleanly and only fail at run time, reading or writing a different property than the other accessor. The names should be declared once and shared by both accessors, and the repeated read-and-cast should be written once. Property names, types and behaviour must stay exactly as they are.

Today each property on UseCaseStep is a thin wrapper over the Habanero property bag. The getter calls GetPropertyValue with a literal name and casts the boxed result to the declared type. The setter calls SetPropertyValue with the same literal typed a second time. UseCaseStepID, UseCaseID, StepNumber, StepDescription, UserLastUpdated and DateTimeLastUpdated all follow this shape. The UseCase relationship property does the same thing against Relationships, with "UseCase" written twice.

The weakness is that nothing ties a getter's literal to its setter's literal, or either of them to the class definition. The comment inside UseCaseStepID admits as much: property names must match the class definitions used by GetPropertyValue and SetPropertyValue. That rule is enforced only by careful typing, in twelve places for the plain properties and two for the relationship.

The casts add more noise. Expressions like ((System.Nullable<System.Guid>)(this.GetPropertyValue("UseCaseStepID"))) make each getter hard to scan. The part that differs between properties, the name and the type, gets lost in the parentheses.

I want each name declared once, as a private const string, and used by both accessors. I also want one private generic read helper, GetPropValue<T>, that does the cast in one place. Each getter then states only its type argument and its name constant. The setters stay direct calls to SetPropertyValue with the constant. A setter wrapper would save nothing, and the base call already says what it does.

I considered the generic GetPropertyValue overloads that Habanero's BusinessObject may offer. I would have to check that they exist and that their conversion matches a plain cast. A conversion-based accessor could behave differently for a null or a mismatched type, and I don't want any behavioural change. A local helper that performs exactly (T)this.GetPropertyValue(name) keeps today's semantics. I also rejected lambdas or nameof-style tricks. The property names are a contract with the class definitions, not with the C# member names. Constants make that contract explicit, so I'll keep them as plain literals in one block.

The cast through a type parameter behaves the same as the current direct casts. For a boxed Guid, unboxing to Nullable<Guid> through T succeeds just as the explicit cast does. For a null value, the result is a Nullable with no value, or a null string, as before. A value of the wrong runtime type still throws InvalidCastException at the same point, because the generic cast compiles to the same unbox or class check. Take StepNumber with a stored value of boxed 3. Today the getter returns 3. With the helper, GetPropValue<System.Nullable<int>>(PropNameStepNumber) unboxes the same 3. If StepNumber has been set to null, as one of the tests does, both versions return a null Nullable<int>. For StepDescription holding "Enter name", both return that string unchanged, and ToString, which returns StepDescription, is untouched.

The constants are static, so adding them changes nothing about the [Serializable] state. The serialisation constructor keeps passing info and context straight to the base class. Nothing about the stored format changes. The same names reach the property bag, and "UseCase" still reaches the relationship collection.

Public surface stays as it is. Every property keeps its name, type, virtual modifier and the XmlIgnore attribute on UseCase. Other parts of the program set UseCaseID from a parent use case, assign StepNumber in loops, load steps through the broker and compare several properties after a round trip. All of that compiles and behaves the same. The constants and the helper are private, so subclasses or other assemblies gain no new dependency.

The misplaced comment about matching class definitions now belongs above the constants block, because that is where the rule applies. I'll move it there and drop it from the UseCaseStepID getter, so it doesn't describe literals that no longer sit in that accessor. The UseCaseID comment about agreeing with the UseCase relationship and the StepNumber comment about nullability remain true and stay put.

I'll put the constants and the helper in a new region after the constructors, just before the overridden methods. That keeps the properties region a readable list of accessors. The file's #region convention also gives the new block a clear label. C# allows the properties to reference constants declared further down, so ordering is no concern.

For edge cases, there is only the behaviour of the cast for each type in use. Nullable<Guid>, Nullable<int>, Nullable<DateTime> and string all pass through the generic cast with the same results as the explicit casts. There are no value-type properties without Nullable here, so a null can never be unboxed into a plain struct. The relationship getter keeps its explicit UseCase cast, because GetRelatedObject is not the property bag and a one-off does not justify a second helper.

The existing round-trip tests are what should pin this down. They save a step, reload it and compare UseCaseStepID, StepDescription, DateTimeLastUpdated and UserLastUpdated. They also set the nullable IDs and StepNumber to null. Those tests cover most accessors but do not read UseCaseID, StepNumber or the UseCase relationship, so the refactor is not fully pinned down by their passing unchanged. If I add anything, it would be a check that StepNumber and UseCaseID survive a save and reload with non-null values. The current tests mostly exercise them as null, and a mismatched constant would show up there first.

@@ -14,47 +14,45 @@
         /// -generated property
         public virtual System.Nullable<System.Guid>   UseCaseStepID 
         {
-            // Property names must match the class definitions used by GetPropertyValue and
-            // SetPropertyValue.
-            get { return ((System.Nullable<System.Guid>)(this.GetPropertyValue("UseCaseStepID"))); }
-            set { this.SetPropertyValue("UseCaseStepID", value); }
+            get { return GetPropValue<System.Nullable<System.Guid>>(PropNameUseCaseStepID); }
+            set { this.SetPropertyValue(PropNameUseCaseStepID, value); }
         }
     
         /// -generated property
         public virtual System.Nullable<System.Guid>   UseCaseID 
         {
             // Foreign key to the owning use case; should agree with the UseCase relationship.
-            get { return ((System.Nullable<System.Guid>)(this.GetPropertyValue("UseCaseID"))); }
-            set { this.SetPropertyValue("UseCaseID", value); }
+            get { return GetPropValue<System.Nullable<System.Guid>>(PropNameUseCaseID); }
+            set { this.SetPropertyValue(PropNameUseCaseID, value); }
         }
     
         /// -generated property
         public virtual System.Nullable<int>   StepNumber 
         {
             // Nullable, so a step may have no number yet.
-            get { return ((System.Nullable<int>)(this.GetPropertyValue("StepNumber"))); }
-            set { this.SetPropertyValue("StepNumber", value); }
+            get { return GetPropValue<System.Nullable<int>>(PropNameStepNumber); }
+            set { this.SetPropertyValue(PropNameStepNumber, value); }
         }
     
         /// -generated property
         public virtual string   StepDescription 
         {
-            get { return ((string)(this.GetPropertyValue("StepDescription"))); }
-            set { this.SetPropertyValue("StepDescription", value); }
+            get { return GetPropValue<string>(PropNameStepDescription); }
+            set { this.SetPropertyValue(PropNameStepDescription, value); }
         }
     
         /// -generated property
         public virtual string   UserLastUpdated 
         {
-            get { return ((string)(this.GetPropertyValue("UserLastUpdated"))); }
-            set { this.SetPropertyValue("UserLastUpdated", value); }
+            get { return GetPropValue<string>(PropNameUserLastUpdated); }
+            set { this.SetPropertyValue(PropNameUserLastUpdated, value); }
         }
     
         /// -generated property
         public virtual System.Nullable<System.DateTime>   DateTimeLastUpdated 
         {
-            get { return ((System.Nullable<System.DateTime>)(this.GetPropertyValue("DateTimeLastUpdated"))); }
-            set { this.SetPropertyValue("DateTimeLastUpdated", value); }
+            get { return GetPropValue<System.Nullable<System.DateTime>>(PropNameDateTimeLastUpdated); }
+            set { this.SetPropertyValue(PropNameDateTimeLastUpdated, value); }
         }
         
         /// <summary>
@@ -63,8 +61,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public virtual UseCase UseCase
         {
-            get { return ((UseCase)(this.Relationships.GetRelatedObject("UseCase"))); }
-            set { this.Relationships.SetRelatedObject("UseCase", value); }
+            get { return ((UseCase)(this.Relationships.GetRelatedObject(RelNameUseCase))); }
+            set { this.Relationships.SetRelatedObject(RelNameUseCase, value); }
         }
         
         #endregion
@@ -98,6 +96,30 @@
         }
         #endregion
     
+        #region Property access helpers
+
+        // Property names must match the class definitions used by GetPropertyValue and
+        // SetPropertyValue; each name is declared once here and shared by both accessors.
+        private const string PropNameUseCaseStepID = "UseCaseStepID";
+        private const string PropNameUseCaseID = "UseCaseID";
+        private const string PropNameStepNumber = "StepNumber";
+        private const string PropNameStepDescription = "StepDescription";
+        private const string PropNameUserLastUpdated = "UserLastUpdated";
+        private const string PropNameDateTimeLastUpdated = "DateTimeLastUpdated";
+        private const string RelNameUseCase = "UseCase";
+
+        /// <summary>
+        /// Reads the named property and casts it to the property's declared type
+        /// </summary>
+        /// <param name="propName">The property name as given in the class definition</param>
+        /// <returns>Returns the property value cast to the requested type</returns>
+        private T GetPropValue<T>(string propName)
+        {
+            return (T)this.GetPropertyValue(propName);
+        }
+
+        #endregion
+    
         #region Overridden methods
     
         /// <summary>
